In the account list, the filters do nothing until the user presses Bul [F5]. Picking a type or status, or toggling "show zero balances", leaves the grid and totals showing the old filter. After unchecking the box, the warning about non-zero balances also stays hidden until the next search. Pressing Enter after typing a name or phone number does not search either.

Changing the type, status or zero-balance filter should refresh the list right away. Enter in the name or phone box should run the search. The list should never look filtered when it isn't.

Today the filter state reaches the grid only through RefreshGrid. RefreshGrid calls ReadFiltersFromUi, and ReadFiltersFromUi calls ApplyZeroFilterFlag. Nothing calls RefreshGrid when a filter control changes. It runs on load, after branch changes (passed to _hq.Attach as the callback), after the edit, new and history dialogs, after a delete, and from BtnSearch_Click.

So a user who picks FİRMA in cbType still sees customers and firms, and the totals still cover both, until F5 is pressed. The zero-balance checkbox is the clearest case. Its warning text is shown or hidden inside ApplyZeroFilterFlag, which only runs during a refresh. Unchecking the box therefore leaves the warning hidden and zero-balance rows listed, and the screen contradicts itself.

I want the discrete filters (type, status, zero-balance) to take effect as soon as they change. I also want Enter in the free-text boxes to do what F5 does. I don't want the text boxes to refresh on every keystroke. Each refresh runs a full query through _dbo.GetAccountsReport, or through HqBranchCatalog.GetAccountsAll in general mode. Querying per character while someone types a phone number would be wasteful and would make typing laggy. Enter gives an explicit "now search" moment without a debounce timer.

For the combos and the checkbox, I subscribe in code rather than in XAML. The subscription belongs after the first RefreshGrid in Window_Loaded. Window_Loaded fills cbType and cbStatus with Items.Clear, Items.Add and SelectedIndex = 0, and sets chkShowZeroBalance.IsChecked = true. If the handlers were attached earlier, each of those steps would fire a query before the branch selector is even attached. RefreshGrid reads _hq.IsGeneral, so that order matters. Subscribing once setup is done means the first load still runs exactly one query. I use lambdas for SelectionChanged, Checked and Unchecked that forward to one small method calling RefreshGrid. That avoids naming SelectionChangedEventArgs, so the file needs no new using directive.

The forwarding method deliberately does not move focus to dgAccounts the way BtnSearch_Click does. Someone stepping through cbType with the arrow keys should keep keyboard focus on the combo while the grid updates behind it.

For Enter, the natural place is Window_PreviewKeyDown, which already routes Esc and F1–F6 at window level. I add a Key.Enter case that acts only when txtName or txtPhone has keyboard focus (IsKeyboardFocusWithin). In that case it marks the key handled and calls BtnSearch_Click. Anywhere else, in particular in the DataGrid, Enter must keep its normal row-navigation behaviour, so I neither handle it nor mark it handled there. The existing early return on Keyboard.Modifiers != ModifierKeys.None also applies, so Ctrl+Enter or Shift+Enter in a text box does nothing new. BtnSearch_Click moves focus to the grid after searching, which matches what F5 does today and puts the user straight onto the results.

Two examples. With the box checked, unchecking chkShowZeroBalance currently changes nothing on screen: _zeroFlag stays -1 from the last refresh and txtZeroWarning stays collapsed. With the change, Unchecked triggers RefreshGrid. ApplyZeroFilterFlag sets _zeroFlag to 0, the warning becomes visible, and the query passes 0, so only non-zero balances come back and the count and totals match. For the second example, typing "ali" into txtName and pressing Enter currently reaches the preview handler and falls through the switch. After the change it runs the search, and ReadFiltersFromUi passes "ALI" as _filteredName.

Edge cases. Branch changes already refresh through the _hq callback, so the branch combo needs nothing. The Checked and Unchecked events fire only on real toggles, so one click means one refresh. Selecting the placeholder item (index 0) in a combo also refreshes, and ReadFiltersFromUi maps it to -1, which removes that filter. That is the wanted outcome when the user clears a filter. I keep the F5 button: it is still the way to re-run the query after typing into a box without pressing Enter.

Comments need to follow the behaviour. The file header says each refresh reads the filter controls and lists only Esc and F1–F6 as window-level keys. The Turkish summary on Window_PreviewKeyDown names only Esc and F1-F6. Both should mention Enter in the filter boxes, and the header should say that the discrete filters apply immediately.

A test should check three things. First, toggling the checkbox flips txtZeroWarning visibility and re-queries with the matching _zeroFlag. Second, changing cbType or cbStatus re-queries without moving focus. Third, Enter searches only from txtName or txtPhone and leaves the grid's Enter behaviour alone. It should also confirm that the initial load still issues a single query.

@@ -2,10 +2,13 @@
  * Shows a list of current accounts (cari) with filters, totals and actions for adding, editing,
  * viewing history, printing, exporting and deleting. Each refresh reads the filter controls into
  * private fields. It then loads rows either from the general catalog or from the local database,
- * depending on the branch selector. The rows are turned into display view-models, and the debt,
+ * depending on the branch selector. Changing the type, status or zero-balance filter refreshes at
+ * once, and Enter in the name or phone box runs the search, so the grid never shows a stale filter.
+ * The rows are turned into display view-models, and the debt,
  * credit and balance totals are summed. Every action that changes or inspects one account first
  * requires a specific branch, then works on the selected grid row, and most refresh the grid
- * afterwards. Esc and F1–F6 are routed at window level to the same handlers as the buttons.
+ * afterwards. Esc and F1–F6 are routed at window level to the same handlers as the buttons, and
+ * Enter is routed to the search while a filter text box has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,9 @@
             // RefreshGrid is also handed over as the callback for branch changes.
             _hq.Attach(cmbBranch, pnlBranchSelect, colBranch, "Genel cariler", RefreshGrid, btnAddBranch);
             RefreshGrid();
+            // Subscribed only now, so filling the combos and setting their defaults above does not
+            // start extra queries; from here on every filter change refreshes the grid.
+            AttachFilterAutoApply();
             dgAccounts.Focus();
         }
 
@@ -187,6 +193,29 @@
             // text is passed exactly as typed.
             _filteredName = (txtName.Text ?? "").ToUpperInvariant();
             _filteredPhone = txtPhone.Text ?? "";
+        }
+
+        /// <summary>
+        /// Makes the type, status and zero-balance filters take effect as soon as they change,
+        /// without pressing Bul [F5]. The name and phone boxes are not refreshed per keystroke,
+        /// because each refresh runs a full query; Enter runs the search for them instead.
+        /// </summary>
+        private void AttachFilterAutoApply()
+        {
+            cbType.SelectionChanged += (_, __) => OnFilterControlChanged();
+            cbStatus.SelectionChanged += (_, __) => OnFilterControlChanged();
+            chkShowZeroBalance.Checked += (_, __) => OnFilterControlChanged();
+            chkShowZeroBalance.Unchecked += (_, __) => OnFilterControlChanged();
+        }
+
+        /// <summary>
+        /// Refreshes with the new filter values, which also updates the zero-balance warning.
+        /// Unlike the search button it does not focus the grid, so the keyboard stays on the
+        /// control the user just changed.
+        /// </summary>
+        private void OnFilterControlChanged()
+        {
+            RefreshGrid();
         }
 
         private void RefreshGrid()
@@ -489,6 +518,7 @@
 
         /// <summary>
         /// Esc ve F1-F6: pencere seviyesinde kısayol — DataGrid klavyesi ve ALT gecikmesi sorunları olmadan çalışır (odak aramadan).
+        /// Enter: ad veya telefon kutusunda odak varken aramayı çalıştırır; diğer yerlerde normal davranır.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -528,6 +558,16 @@
                     e.Handled = true;
                     BtnExport_Click(sender, e);
                     break;
+                case Key.Enter:
+                    // Enter in the name or phone box runs the search like F5; elsewhere, for
+                    // example in the DataGrid, Enter is left unhandled and keeps its normal
+                    // behaviour.
+                    if (txtName.IsKeyboardFocusWithin || txtPhone.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        BtnSearch_Click(sender, e);
+                    }
+                    break;
             }
         }
 
